While a track plays, the music-room page copies the playback ratio into the progress slider on every frame. Each copy moves the slider's fill and handle, so the canvas is rebuilt every frame even though the bar has moved a fraction of a pixel. Over a track of a few minutes that is thousands of layout passes for a bar that visibly moves only a few hundred times. The slider should move only when the change can be seen. The end-of-track stop and resuming from pause must behave exactly as they do now.

The per-frame work sits in Update. While played is 1, it assigns SoundManager5.Instance.bgm.PlayPar() to m_TrackSlider.value, reads the value back and calls BgmStop when it equals 1f. Assigning a new value to a Unity Slider clamps it, fires onValueChanged and updates the fill and handle rects. Changing those rects marks the canvas for a layout and graphic rebuild. The playback ratio changes slightly on every frame, so the assignment is never a no-op, and the rebuild therefore happens on every frame of playback.

The size of one change is easy to work out. Take a 180-second track at 60 frames per second. The ratio grows by 1/10800, about 0.0000926, per frame. If the slider is 400 pixels long, one pixel corresponds to 0.0025 of the range, so the bar moves by about 0.037 pixels per frame. Nearly every rebuild the page does today changes nothing on screen. Only about one frame in twenty-seven moves the bar by a whole pixel.

So the plan is to skip the assignment until the new position differs from what the slider already shows by at least one screen pixel of its length. The comparison is made against m_TrackSlider.value itself and not against a remembered copy of the last value pushed. That choice matters for dragging. If the user drags the handle during playback, the difference from the real ratio is large, and the next frame overwrites the drag, which is what happens today. Comparing against the live value also means no bookkeeping is needed when SelectTrack or BgmStop reset the slider to 0f directly.

The code itself suggests a simpler option: throttle by time and update the slider only every so many frames or seconds. I am not taking it. A fixed interval is either too coarse for short tracks on long sliders or still wasteful for long tracks on short sliders. A pixel threshold measures exactly what the user can see. Another option is to leave the slider alone and let the event system decide, but Slider.Set only skips equal values, and equal values never occur here.

The pixel step comes from the slider's RectTransform. I take the rect width for a LeftToRight or RightToLeft direction and the height otherwise. I multiply that by the root canvas's scaleFactor so layout units become screen pixels, and divide the slider's value range, maxValue minus minValue, by the result. A small helper computes this lazily and keeps it in a private field. That field is not serialised, so nothing stored in the scene changes. When the rect has no size yet, which can happen on the first frames before layout has run, the helper returns 0 and does not store anything. It checks the length before it looks up the canvas, so an unsized slider does not cost a GetComponentInParent call on every frame. A zero step makes the threshold test always true, which is today's behaviour, so the worst case is no gain and never a lost update.

The measured step can go stale after a resolution change or if a different slider gets bound. BgmPlay clears the stored step, so every start or resume measures again. That happens rarely and is cheap. ResetControlComponents also clears it, because it rebinds m_TrackSlider. If the window is resized in the middle of a track, the old step stays in use until the next play. The bar is then at most a little coarser or finer than one pixel until the next start, and I accept that.

The end-of-track check needs care. Today the stop condition is tested on the value the slider holds after its own clamping, not on the raw ratio. If PlayPar ever returned something slightly above 1, the slider would clamp it to 1 and the track would stop. A raw comparison against 1f would miss that and keep the state at playing. So the new Update clamps the ratio to minValue and maxValue itself, and rounds it when wholeNumbers is set, the same way the slider would. The equality test against 1f is then made on that value. When it is 1f, the slider still receives the value before BgmStop runs. Listeners on onValueChanged therefore see 1 and then 0, in the same order as now. The comment about "exactly 1" stays true and is kept.

Here is what the two versions give for that 180-second track on a 400-pixel slider at frame 5400. Today the slider receives 0.5 at that frame and a new value at each of the 5399 frames before it, each with a rebuild. With the threshold, it receives a value only on the frames where the gap reaches 0.0025, about 200 times up to that point. At frame 10800 the clamped ratio is 1f in both versions, the slider is set to 1 and BgmStop runs. A raw ratio of 1.0004 also stops the track in both versions, because both clamp it to 1.

Pausing is the one place where the lag is visible in behaviour. BgmPlay resumes a paused track with PlayPauseBgm(m_TrackSlider.value), so the resume position is read from the slider. With throttling, the slider can trail the real position by up to one step. On the example above that is 0.0025 of 180 seconds, about 0.45 seconds, and resuming would jump back by that much. To prevent this, BgmPause writes the exact current PlayPar() into the slider before it pauses the player. The resume then starts from the true position, as it effectively does today, where the slider is at most one frame behind.

That write in BgmPause only happens when played is 1. If pause is pressed while stopped, played is 0 and the slider is 0. Today that leads to resuming from 0, and I do not want to query PlayPar on a stopped player and possibly carry over a stale position. Pressing pause twice leaves played at 2, and the slider keeps the position already written at the first pause.

Nothing else in the page's flow changes. SelectTrack still resets the slider to 0f and restarts playback if it was playing. BgmStop still zeroes the slider and sets ToggleStop. The page's Play, Pause and Stop toggles and its Prev and Next buttons keep calling the same public methods with the same signatures. OnSlider remains an empty handler, and the new helper sits beside it as a private method.

A test should pin down four cases. First, a ratio that grows in steps smaller than the measured pixel step leaves m_TrackSlider.value unchanged until the total growth reaches the step. Second, a ratio of exactly 1, or anything that clamps to 1, still leaves played at 0 and the slider at 0 after Update. Third, a slider with a zero-size rect updates on every frame, as it does today. Fourth, pausing partway through a track and then resuming passes PlayPauseBgm the PlayPar value sampled at the pause and not an older slider value.

A minor point: reading minValue, maxValue, wholeNumbers and value each frame are plain field reads on the Slider. They cost nothing compared with the rect updates and canvas rebuild that the threshold now avoids on almost every frame.

@@ -43,6 +43,8 @@
 	public int played = 0;
 	public int tracks = 0;
 	public bool testAllTrack = false;
+	// Value range covered by one screen pixel along the track slider; 0 until it has been measured.
+	private float m_SliderStep = 0f;
 
 	public List<ExtraBgmControl.TrackDatas> trakData;
 	//＝＝＝ SceneControlBase ＝＝＝
@@ -54,6 +56,7 @@
 		m_Track = null;
 		m_Images = null;
 		m_Tracks = new Toggle[55];
+		m_SliderStep = 0f;
 		SetControlComponents ();
 	}
 
@@ -84,11 +87,24 @@
 	void Update()
 	{
 		if (played == 1) {
-			m_TrackSlider.value = SoundManager5.Instance.bgm.PlayPar ();
+			// The slider's own clamping is applied here, so the end check sees the same value the
+			// slider would hold.
+			float par = SoundManager5.Instance.bgm.PlayPar ();
+			par = Mathf.Clamp (par, m_TrackSlider.minValue, m_TrackSlider.maxValue);
+			if (m_TrackSlider.wholeNumbers) {
+				par = Mathf.Round (par);
+			}
 			// Once the playback ratio reaches exactly 1, the track is treated as finished and is
 			// stopped.
-			if (m_TrackSlider.value == 1f) {
+			if (par == 1f) {
+				m_TrackSlider.value = par;
 				BgmStop ();
+				return;
+			}
+			// The slider is only moved once the position differs from it by at least one pixel of
+			// its length, so the canvas is not rebuilt every frame for movement nobody can see.
+			if (Mathf.Abs (par - m_TrackSlider.value) >= SliderStep ()) {
+				m_TrackSlider.value = par;
 			}
 		}
 	}
@@ -134,6 +150,9 @@
 
 	public void BgmPlay()
 	{
+		// The pixel step is measured again on every start, so a resolution change since the last
+		// track is picked up.
+		m_SliderStep = 0f;
 		// A paused track resumes from the slider position instead of being reloaded.
 		if (played == 2) 
 		{
@@ -155,12 +174,44 @@
 
 	public void BgmPause()
 	{
+		// The slider may trail the real position by up to one pixel step, and resuming reads the
+		// slider, so it is brought up to date before pausing.
+		if (played == 1) {
+			m_TrackSlider.value = SoundManager5.Instance.bgm.PlayPar ();
+		}
 		SoundManager5.Instance.bgm.Pause ();
 		played = 2;
 	}
 
 	public void OnSlider(float f)
 	{
+	}
+
+	// Value range covered by one screen pixel of the track slider, or 0 while the slider has no
+	// size yet (every change is then shown).
+	float SliderStep()
+	{
+		if (m_SliderStep > 0f) {
+			return m_SliderStep;
+		}
+		RectTransform rt = m_TrackSlider.transform as RectTransform;
+		if (rt == null) {
+			return 0f;
+		}
+		bool horizontal = m_TrackSlider.direction == Slider.Direction.LeftToRight || m_TrackSlider.direction == Slider.Direction.RightToLeft;
+		float length = horizontal ? rt.rect.width : rt.rect.height;
+		if (length <= 0f) {
+			return 0f;
+		}
+		Canvas canvas = m_TrackSlider.GetComponentInParent<Canvas> ();
+		if (canvas != null) {
+			length *= canvas.rootCanvas.scaleFactor;
+		}
+		if (length <= 0f) {
+			return 0f;
+		}
+		m_SliderStep = (m_TrackSlider.maxValue - m_TrackSlider.minValue) / length;
+		return m_SliderStep;
 	}
 
 	public void BgmTrack(bool nx)
